The converter test pins down one fixed sheet only: two kept rows and one skipped row, written inside the conversion helper itself. Nothing shows that longer sheets keep every row in order, that a text used in several cells and rows reads back right each time, or that a sheet with a single row works. The expected debug text is a literal tied to that one sheet. The same round trip should run over several sheets, with the expectations taken from each sheet's kept cells: ids through the pool, the zipped table, and the debug text.

Today the helper `Convert(dir)` writes one hard-coded sheet: a header, row 1 with "ab" and "hello", a `key654` row, and row 2 with "cd" and "ab". It then runs the converter in that folder. The only fact reads the id lines from `tc.strFile` and resolves each id with `l.GetStr`. It checks a bucket chain for the literal texts "ab", "cd" and "hello", zips the table as "sheet.tbl" and reads it back with `TabLoader`. Last, it compares the debug file against the literal "\tab\thello\n\tcd\tab\n". Every expectation belongs to that one sheet, so the whole check cannot be reused.

The gap is coverage. Two kept rows hardly show that row order survives conversion, and the only repeated text is "ab". A sheet with one row, or with texts that repeat in both columns and across rows, is never converted. I want the round trip to become a helper that takes the sheet text and the expected kept cells. Each case then becomes a short fact.

I considered an xUnit theory, but a jagged string array does not sit well in inline data. Member data for a small file is more ceremony than two or three plain facts that call one helper. So `Convert` gains a `sheet` parameter that it writes to "sheet.tab" in place of the literal. The old fact body moves into `RoundTrip(sheet, cells)`, and the fact keeps its name and now passes the original sheet and cells.

Two checks inside the old body are tied to the literals and must be derived from `cells`. The chain loop walks `cells.SelectMany(row => row).Distinct()` rather than the fixed three texts. The comment about "ab" wrapping past the sign bit stays true as a remark about one case, so I reword it to say the check holds even then. The debug text becomes the concatenation of "\t", the row's cells joined by tabs, and "\n" for each row. For the original cells { "ab", "hello" } and { "cd", "ab" }, that gives "\tab\thello\n" plus "\tcd\tab\n", which is exactly the literal compared today. The first fact therefore checks nothing less than before. The count check, the per-row `GetStr` comparison, the `TabLoader` reads and the check that the id file is unchanged after `MakeDebug` stay as they are.

The new cases are these. One longer sheet has rows 1 to 4 with the `key654` row between rows 2 and 3, as in the original. It uses "one" twice in the name column and "first" twice in the desc column, so repeated texts must read back correctly from separate rows and from the zipped table. The expected cells are { one, first }, { two, second }, { three, first }, { one, last }. The debug text for that sheet is "\tone\tfirst\n\ttwo\tsecond\n\tthree\tfirst\n\tone\tlast\n". The other sheet has a single row with "x" and "y", which should give one id line, one table row, and "\tx\ty\n" as debug text.

I keep the `key654` row in the same middle position as the original sheet, not first in the file. The rule that drops it is probably that its type is not a row number, but I only rely on the placement the existing test already shows working. The parse settings ("n" for name, "a" and "b" for desc) stay exactly as the helper sets them. The original sheet already converts "hello" and "cd" under them, so ordinary lower-case texts are probably fine.

Each case uses its own temp folder from `TempDir()`, and `Convert` still switches the working folder only around `Run`. Cases therefore do not share "Configs/tbl_str.zip" or the sheet files. The zip entry stays "sheet.tbl", matching the `sheet` source name, so `TabLoader` probably finds the table the same way in every case.

No production code changes, and no check is dropped. The fixed literals become values computed from `cells`, and for the original sheet those values are identical to the literals. The helper's leading comment still describes what `Convert` does, so it stays as written apart from the sheet now coming from the caller.

@@ -9,10 +9,10 @@
 {
 	// A sheet of its own in a temp folder, converted there (Run reads Configs/tbl_str.zip from the
 	// working folder); returns the converter, its strFile holding the id lines.
-	static TabConverter Convert(string dir)
+	static TabConverter Convert(string dir, string sheet)
 	{
 		Directory.CreateDirectory(Path.Combine(dir, "Configs"));
-		File.WriteAllText(Path.Combine(dir, "sheet.tab"), "type\tname\tdesc\n1\tab\thello\nkey654\tskip\tskip\n2\tcd\tab\n");
+		File.WriteAllText(Path.Combine(dir, "sheet.tab"), sheet);
 		TabConverter tc = new TabConverter { sourceFile = Path.Combine(dir, "sheet"), debugFile = Path.Combine(dir, "sheet.txt") };
 		tc.SetCell("name", "desc");
 		tc.SetParse("name", "n");
@@ -36,20 +36,20 @@
 		return Directory.CreateTempSubdirectory("tabstr").FullName;
 	}
 
-	[Fact]
-	public void ConvertersIdsReadBackTheirCellsThroughThePoolAndTheZip()
+	// Converts the sheet in a temp folder of its own and reads every kept row back by its ids,
+	// through the pool, out of a zip and as debug text; cells holds those rows' texts in order.
+	static void RoundTrip(string sheet, string[][] cells)
 	{
 		string dir = TempDir();
-		TabConverter tc = Convert(dir);
+		TabConverter tc = Convert(dir, sheet);
 		string[] ids = File.ReadAllLines(tc.strFile);
 		Loader l = Loader.Load(tc.parseResFile);
 
-		string[][] cells = { new[] { "ab", "hello" }, new[] { "cd", "ab" } };
 		Assert.Equal(cells.Length, ids.Length);
 		for (int i = 0; i < ids.Length; i++)
 			Assert.Equal(cells[i], ids[i].Split('\t', StringSplitOptions.RemoveEmptyEntries).Select(id => l.GetStr(int.Parse(id))));
-		// Each text's bucket holds a chain with its id, "ab" too, whose hash wraps past the sign bit.
-		foreach (string text in new[] { "ab", "cd", "hello" })
+		// Each text's bucket holds a chain with its id, also when its hash wraps past the sign bit as "ab"'s does.
+		foreach (string text in cells.SelectMany(row => row).Distinct())
 			Assert.True(l.GetChainCount(l.FindStr(text)) > 1);
 
 		string zipPath = Path.Combine(dir, "tables.zip");
@@ -62,8 +62,28 @@
 			Assert.Equal(cells[i], new[] { t.RowAt(i).GetCellValue(0), t.RowAt(i).GetCellValue(1) });
 
 		tc.MakeDebug();
-		Assert.Equal("\tab\thello\n\tcd\tab\n", File.ReadAllText(tc.debugFile));
+		Assert.Equal(string.Concat(cells.Select(row => "\t" + string.Join("\t", row) + "\n")), File.ReadAllText(tc.debugFile));
 		// The debug text goes beside the table, which keeps its ids.
 		Assert.Equal(ids, File.ReadAllLines(tc.strFile));
 	}
+
+	[Fact]
+	public void ConvertersIdsReadBackTheirCellsThroughThePoolAndTheZip()
+	{
+		RoundTrip("type\tname\tdesc\n1\tab\thello\nkey654\tskip\tskip\n2\tcd\tab\n",
+			new[] { new[] { "ab", "hello" }, new[] { "cd", "ab" } });
+	}
+
+	[Fact]
+	public void LongerSheetsReadBackEveryKeptRowInOrderWithRepeatedTexts()
+	{
+		RoundTrip("type\tname\tdesc\n1\tone\tfirst\n2\ttwo\tsecond\nkey654\tskip\tskip\n3\tthree\tfirst\n4\tone\tlast\n",
+			new[] { new[] { "one", "first" }, new[] { "two", "second" }, new[] { "three", "first" }, new[] { "one", "last" } });
+	}
+
+	[Fact]
+	public void SingleRowSheetsReadBackTheirRow()
+	{
+		RoundTrip("type\tname\tdesc\n1\tx\ty\n", new[] { new[] { "x", "y" } });
+	}
 }
